SendEmail only accepts recipient lists separated by commas, and it does not trim the entries. A list copied from a mail client, such as "a@x; b@x", ends up as a single malformed address. "a@x, a@x" mails the same person twice. A stray space between commas becomes a recipient of its own. Recipient lists should accept semicolons as well as commas, ignore surrounding whitespace, and mail each address once.

Right now SendEmail splits `recipients` on ',' and nothing else, and adds the raw pieces to `reciList`. The send loop then filters with `x != string.Empty` and calls `Distinct()` on what is left. Nothing is trimmed, so " a@x" and "a@x" count as different strings. The existing comment already admits that "a@x, a@x" counts as two entries, and that person gets two identical mails. A whitespace-only piece such as the middle of "a@x, ,b@x" passes the empty-string filter and reaches `m.To.Add(" ")`, which probably throws. Because each recipient is sent in turn and nothing catches the exception, every address after that one is skipped. A semicolon-separated list, which is the usual format when addresses are copied from a mail client, is never split at all. The whole string "a@x;b@x" reaches `m.To.Add` as one entry, and that most likely fails to parse and nobody gets mailed.

I want to normalise the list once, where it is built, rather than keep patching the LINQ chain in the send loop. I will split on both ',' and ';', trim each entry, drop the ones that are empty after trimming, and add an entry only if it is not already in the list. The loop can then just iterate `reciList`. This keeps the first-occurrence order that `Distinct()` gave, and it keeps the duplicate check case-sensitive as it is today. Comparing addresses without regard to case would be a separate decision, because the local part of an address may technically be case-sensitive, so I leave it alone. I also rejected handing the raw string straight to `m.To.Add` and letting the address collection parse it. That would merge all recipients into one message and break the one-message-per-recipient behaviour described in the comment above the loop.

Some edge cases. A null or whitespace-only `recipients` is still caught by the `IsNullOrWhiteSpace` guard, so the list stays empty and nothing is sent. A trailing separator, as in "a@x;", gives an empty final piece that is now dropped. Mixed separators, as in "a@x, b@x; c@x", produce three entries. Addresses never contain ',' or ';' in the bare form this method expects, so splitting on ';' as well should not break any list that works today. The comment above the split describes the old comma-only, untrimmed behaviour and has to be rewritten. The comment above the send loop stays true.

Two examples. With "a@x, a@x" the current code yields "a@x" and " a@x", which are distinct, so two messages go out. The new code yields one entry, "a@x", and one message. With "a@x;b@x" the current code yields the single entry "a@x;b@x", and the send most likely fails. The new code yields "a@x" and "b@x", and each gets its own message.

A test should pin down that semicolons and commas both split, that surrounding spaces are trimmed, that blank and whitespace-only entries are ignored, and that repeated addresses are mailed once in their first-seen order. SMTP would need a stub or pickup directory to check this, so it probably fits best as a check on the messages a test server receives.

@@ -314,10 +314,18 @@
             var reciList = new List<string>();
             if (!string.IsNullOrWhiteSpace(recipients))
             {
-                // Recipients are separated by commas only. Blank entries are dropped and
-                // duplicates are sent only once, in the loop below, but spaces are not trimmed, so
-                // "a@x, a@x" counts as two entries.
-                reciList.AddRange(recipients.Split(','));
+                // Recipients may be separated by commas or semicolons, so lists copied from a mail
+                // client work as they are. Each entry is trimmed, blank entries are dropped and
+                // duplicates are kept only once in their first order, so "a@x, a@x" and
+                // "a@x; a@x" count as one entry.
+                foreach (string entry in recipients.Split(new[] { ',', ';' }))
+                {
+                    string trimmed = entry.Trim();
+                    if (trimmed != string.Empty && !reciList.Contains(trimmed))
+                    {
+                        reciList.Add(trimmed);
+                    }
+                }
             }
             // host may be "name" or "name:port". Example: "smtp:587" sets port 587 with SSL, while
             // "smtp:25" keeps SSL off. If the port is missing or not a number, the client default
@@ -339,7 +347,7 @@
             client.DeliveryMethod = System.Net.Mail.SmtpDeliveryMethod.Network;
             // Each recipient gets a separate message, so one failed Send throws and the remaining
             // recipients are not mailed.
-            foreach (string reci in reciList.Where(x => x != string.Empty).Distinct())
+            foreach (string reci in reciList)
             {
                 System.Net.Mail.MailMessage m = new System.Net.Mail.MailMessage();
                 m.IsBodyHtml = false;
